The script check covers only two cases: the whole chain run forward from an empty database, and one rollback of the newest migrations. Nothing checks the script for a single migration run forward or back, which is how the chain is usually deployed and reverted. That script should create tables that its own rollback drops again, and it should add and delete only its own history row. A Down that leaves a table behind, or a step script that drags in a neighbour, would go unnoticed for every migration except the newest few. Each migration should have its one-step scripts checked in both directions.

The script test asks the migrator for two scripts. With no arguments, GenerateScript runs from an empty database through the last migration. The test pulls the CREATE TABLE names out with a regex, drops the history table, and compares the rest in order with ChainTables. The second script goes from the last id back to "20250903122009_AC_DecisionAuthority". The test checks that it drops AC_DecisionFile and AC_DecisionLocation, deletes the history rows of the second- and third-newest ids, and creates no table. Those are the only two windows into what the migrator actually emits.

The model-diff test is stronger in one sense. It compares every migration's Up and Down operations with what the differ finds between neighbouring target models. But it compares operation lists turned into SQL. It never goes through IMigrator and its from/to selection, and it never looks at the history-row commands that turn a set of operations into something deployable. Someone who updates or reverts one migration at a time gets a script built from a pair of ids. Apart from the single three-step rollback, no pair of ids is ever handed to GenerateScript in this file.

What I want is a check per migration, in both directions. The step forward runs from the previous id to this id. The step back runs from this id to the previous one. The step back should drop exactly the tables the step forward creates. The step back should also create exactly the tables the step forward drops, which covers a migration that removes a table an earlier one made. Each step should record and delete only its own row in __EFMigrationsHistory.

The first step has a trap in its boundaries. GenerateScript treats a null toMigration as "the last migration". So for the first migration the step back cannot pass null as its target: that would produce an empty or forward script instead of a revert to nothing. EF names the empty database Migration.InitialDatabase, the string "0". It is accepted as fromMigration and as toMigration. I will write a small StepStart(index) that returns Migration.InitialDatabase for index 0 and ChainIds[index - 1] otherwise, and use it for both ends. For index 0 the forward script is GenerateScript("0", "20250618100044_AcDecision") and the backward one is GenerateScript("20250618100044_AcDecision", "0"). For the last index the pair is "20250903140000_Ac_DecisionFile" and the last id in ChainIds, in each order.

The table extraction is now needed for CREATE and DROP, in five places. So I will pull the existing regex into a TablesIn(script, verb) helper. It builds the same pattern with the verb in front of " TABLE \[(\w+)\]", keeps script order, filters out __EFMigrationsHistory as today, and returns a list. The existing whole-chain assertion then becomes a call to that helper with "CREATE". The regex, the filter and the compared sequence stay the same, so that assertion keeps its exact meaning. I will reword its comment to match.

The history table filter matters in the new checks too. A script whose fromMigration is the initial database begins by creating the history table, and the step forward for index 0 starts there. Without the filter that step's created list would carry "__EFMigrationsHistory", and its rollback never drops it. Filtering inside the helper keeps every caller consistent.

The table comparison for a step's rollback is done as a set, ordered by name on both sides. Down commonly drops tables in the reverse of the order Up creates them, and the differ may order them differently again. Order is not what this check is about. The comparison is about membership, and a missing or extra DROP TABLE is the failure it exists to catch.

Order does matter across the chain, though, and there is a cheap way to pin it. The full script is the step scripts concatenated, plus the history table. So the step-forward created lists, appended in chain order, must equal ChainTables exactly. The existing test already proves the whole script gives ChainTables. Asserting the same for the concatenation shows that cutting the chain into steps loses and duplicates nothing. For instance, the tables the first step creates must be a prefix of ChainTables, which starts "AC_Authority", "AC_AuthorityDelegation", "AC_Decision".

Like the model-diff test, the table check collects mismatches into a list named wrong and asserts it empty at the end. One run then reports every migration whose rollback drops or recreates the wrong tables, tagged with the id and " drops" or " recreates". A failing assertion inside the loop would report only the first.

For history rows, the insert the SQL Server history repository writes is an INSERT INTO [__EFMigrationsHistory] with a VALUES clause that starts with the migration id as an N literal. The delete is the WHERE [MigrationId] = N'...' form that the existing rollback assertions already rely on. So the forward step must contain "VALUES (N'" followed by its own id, and the step back must contain the WHERE clause with its own id. Neither may contain any other chain id as an N literal. That last part is what catches a step script that wrongly applies or reverts a neighbour. No id in ChainIds is a prefix of another once the closing quote is included: they differ in their timestamps. The ids with spaces and hyphens go into the literal unchanged.

Here I can use plain asserts inside the loop rather than collecting. These messages already name the missing or unexpected string, and that string contains the id. I will still keep this as its own Fact, apart from the table check, so a history-row failure does not hide a table failure or the other way round.

I considered turning the step checks into a Theory over the indices. That would need a MemberData source and a new context per case, and it would split the one chain-order assertion away from the loop that builds its input. Two Facts that each build one context and loop over ChainIds fit the file better. They match how the model-diff test walks migrationsAssembly.Migrations, and they read ChainIds, which DatabaseUpdateTests also reads, so neither the array nor its order changes.

The existing rollback test keeps its name and all its assertions. Its comment about going from the last id back to the 19th still holds. The new checks neither loosen it nor replace it: it still confirms that a multi-step rollback produces no CREATE TABLE, which I deliberately do not demand of single steps, since a Down may legitimately recreate a table its Up dropped. The header comment at the top of the file describes what the tests check, so it gains a sentence on the one-step scripts. Everything else it says stays true.

No new imports are needed. Regex is already imported. Migration.InitialDatabase lives in Microsoft.EntityFrameworkCore.Migrations, which the file already uses. The LINQ and collection calls are the same ones the file already makes without an explicit using. The factory still never opens its connection, because GenerateScript only builds text.

@@ -3,7 +3,9 @@
  * every migration in order, and that each migration's Up and Down give the same SQL as EF's model
  * differ finds between neighbouring target models. It also checks that every target model joins
  * SecurityUser to Employee only through EmployeeCode, and that the generated scripts create the
- * expected tables and revert the newest migrations.
+ * expected tables and revert the newest migrations. Finally it generates every migration's
+ * one-step script in both directions, checking that the step back drops exactly the tables the
+ * step forward creates and that each step writes and deletes only its own history row.
  */
 using System.Text.RegularExpressions;
 using DAL.TelleTor.ApplicationContext;
@@ -48,6 +50,13 @@
             "20250903150000_AC_DecisionLocation_LocationAC_Decision_ModifiedUserAC_Decision_CreatedUser",
         };
 
+        /// <summary>
+        /// The migration a one-step script starts from: the one before it in ChainIds, or the empty
+        /// database for the first. The empty database is named by Migration.InitialDatabase rather
+        /// than null, because a null target would mean the last migration.
+        /// </summary>
+        private static string StepStart(int index) => index == 0 ? Migration.InitialDatabase : ChainIds[index - 1];
+
         /// <summary>The 33 tables that the chain creates, in the order of shared/chain.md.</summary>
         private static readonly string[] ChainTables =
         {
@@ -67,6 +76,16 @@
         /// </summary>
         private static TelleTorContext CreateContext() => new TelleTorContextFactory().CreateDbContext(Array.Empty<string>());
 
+        /// <summary>
+        /// The tables a script creates or drops, as the verb says, in script order. The history
+        /// table, which a script from the empty database also creates, is filtered out.
+        /// </summary>
+        private static List<string> TablesIn(string script, string verb)
+            => Regex.Matches(script, verb + @" TABLE \[(\w+)\]")
+                .Select(match => match.Groups[1].Value)
+                .Where(table => table != "__EFMigrationsHistory")
+                .ToList();
+
         [Fact]
         public void DesignTimeContextListsTheWholeChainInOrder()
         {
@@ -123,6 +142,42 @@
         }
 
         [Fact]
+        public void EachStepScriptDropsOnRollbackTheTablesItCreates()
+        {
+            using var context = CreateContext();
+            var migrator = context.GetService<IMigrator>();
+
+            var wrong = new List<string>();
+            var createdAlongTheChain = new List<string>();
+            for (var index = 0; index < ChainIds.Length; index++)
+            {
+                // The step forward applies only this migration; the step back reverts only it.
+                var forward = migrator.GenerateScript(StepStart(index), ChainIds[index]);
+                var backward = migrator.GenerateScript(ChainIds[index], StepStart(index));
+                var created = TablesIn(forward, "CREATE");
+                createdAlongTheChain.AddRange(created);
+
+                // Compared as sets, since Down may drop tables in another order than Up creates
+                // them. The step back must also recreate whatever the step forward drops.
+                if (!TablesIn(backward, "DROP").OrderBy(table => table)
+                    .SequenceEqual(created.OrderBy(table => table)))
+                {
+                    wrong.Add(ChainIds[index] + " drops");
+                }
+                if (!TablesIn(backward, "CREATE").OrderBy(table => table)
+                    .SequenceEqual(TablesIn(forward, "DROP").OrderBy(table => table)))
+                {
+                    wrong.Add(ChainIds[index] + " recreates");
+                }
+            }
+
+            // Mismatches are collected as in EachMigrationTakesThePreviousTargetModelToItsOwn.
+            Assert.Empty(wrong);
+            // The steps together create what the whole script creates, in the same order.
+            Assert.Equal(ChainTables, createdAlongTheChain);
+        }
+
+        [Fact]
         public void SecurityUserJoinsItsEmployeeThroughEmployeeCode()
         {
             using var context = CreateContext();
@@ -152,12 +207,9 @@
             var migrator = context.GetService<IMigrator>();
 
             // With no arguments the script runs from an empty database through the last migration.
-            // The regex keeps table names in script order, and the history table the script also
-            // creates is filtered out.
-            var created = Regex.Matches(migrator.GenerateScript(), @"CREATE TABLE \[(\w+)\]")
-                .Select(match => match.Groups[1].Value)
-                .Where(table => table != "__EFMigrationsHistory");
-            Assert.Equal(ChainTables, created);
+            // TablesIn keeps table names in script order and filters out the history table the
+            // script also creates.
+            Assert.Equal(ChainTables, TablesIn(migrator.GenerateScript(), "CREATE"));
 
             // Going from the last id back to the 19th reverts the last three migrations, newest
             // first.
@@ -170,5 +222,30 @@
             Assert.Contains($"WHERE [MigrationId] = N'{ChainIds[^3]}';", rollback);
             Assert.DoesNotContain("CREATE TABLE", rollback);
         }
+
+        [Fact]
+        public void EachStepScriptRecordsAndDeletesOnlyItsOwnHistoryRow()
+        {
+            using var context = CreateContext();
+            var migrator = context.GetService<IMigrator>();
+
+            for (var index = 0; index < ChainIds.Length; index++)
+            {
+                var id = ChainIds[index];
+                var forward = migrator.GenerateScript(StepStart(index), id);
+                var backward = migrator.GenerateScript(id, StepStart(index));
+
+                // The step forward inserts this id's history row and the step back deletes it.
+                Assert.Contains($"VALUES (N'{id}'", forward);
+                Assert.Contains($"WHERE [MigrationId] = N'{id}';", backward);
+                // No other id appears in either script, so neither step applies or reverts a
+                // neighbouring migration.
+                foreach (var other in ChainIds.Where(other => other != id))
+                {
+                    Assert.DoesNotContain($"N'{other}'", forward);
+                    Assert.DoesNotContain($"N'{other}'", backward);
+                }
+            }
+        }
     }
 }
